The monitor setter tests can pass when a setter misbehaves. In the mute and LED test, one setter answering twice hides another that never answers. No check notices a set that lands on the wrong device. Both faults should fail the tests, since either misleads an operator.

The mute and LED test hands both setters the same CountdownEvent with a count of two. That event counts answers, not who gave them. If Mute calls back twice and LedEnable never does, the count goes 2, 1, 0 and the wait succeeds. As long as the LED value on env[1] has already become "off", the whole test passes although one callback is missing. A surplus third answer is no better: Signal throws InvalidOperationException once the count is zero, and it does so inside the callback, away from the assertions.

The second gap is the target. The mute goes to env[0] and the LED change to env[1], but only those two values are read afterwards. A Mute that ignores the address and mutes both devices leaves "on" at env[0] and passes. The refused mute has the same blind spot: it is addressed to env[1], and only env[1] is checked.

I give each setter its own ManualResetEventSlim, which the refused-mute test already uses with the same five-second limit. Checking the count more closely would not help, because a number cannot tell the two callers apart. With separate events, the double answer from Mute sets its event twice harmlessly, and the wait for the LED answer times out and fails. Each wait has its own limit, so a run where both go silent still stops at the first one.

For the target I also read the setting on the device that was not addressed. In the mute and LED test I first set env[1] to mute "off" and env[0] to LED "on", so the later checks do not lean on the simulated device's defaults. A mute that hits both devices then gives "on" at env[1] where "off" is expected. In the refused case I expect "off" on env[0] as well; that relies on devices starting unmuted, which the existing check on env[1] already assumes and which probably holds for both.

@@ -47,16 +47,25 @@
         {
             using (var env = new Registered(2))
             {
-                // The count of two is released once each setter's callback has fired.
-                var answered = new CountdownEvent(2);
+                // The settings that no set is addressed to start from a known value.
+                env[1].Values["Ch1MicMute"] = "off";
+                env[0].Values["StatusLedEnable"] = "on";
+                // Each setter has its own event, so one answering twice cannot stand in for the
+                // other.
+                var muteAnswered = new ManualResetEventSlim();
+                var ledAnswered = new ManualResetEventSlim();
 
-                env.Get<MonitorSetMuteModel>().Mute(env[0].Ip, "admin", "Admin_1234", true, () => answered.Signal());
-                env.Get<MonitorLedModel>().LedEnable(env[1].Ip, "admin", "Admin_1234", false, () => answered.Signal());
+                env.Get<MonitorSetMuteModel>().Mute(env[0].Ip, "admin", "Admin_1234", true, muteAnswered.Set);
+                env.Get<MonitorLedModel>().LedEnable(env[1].Ip, "admin", "Admin_1234", false, ledAnswered.Set);
 
-                Assert.True(answered.Wait(5000));
+                Assert.True(muteAnswered.Wait(5000));
+                Assert.True(ledAnswered.Wait(5000));
                 // The device values change only when the device accepted the set.
                 Assert.Equal("on", env[0].Values["Ch1MicMute"]);
                 Assert.Equal("off", env[1].Values["StatusLedEnable"]);
+                // Each set reaches only the device it is addressed to.
+                Assert.Equal("off", env[1].Values["Ch1MicMute"]);
+                Assert.Equal("on", env[0].Values["StatusLedEnable"]);
             }
         }
 
@@ -99,7 +108,8 @@
                 env.Get<MonitorSetMuteModel>().Mute(env[1].Ip, "admin", "Wrong_999", true, answered.Set);
 
                 Assert.True(answered.Wait(5000));
-                // The refused set leaves device 1 unmuted.
+                // The refused set leaves device 1 unmuted and does not land on device 0 instead.
+                Assert.Equal("off", env[0].Values["Ch1MicMute"]);
                 Assert.Equal("off", env[1].Values["Ch1MicMute"]);
             }
         }
